Saving a text autofit element repeats the same optional-attribute steps for font scale and line spacing reduction, passing both through shared temporaries. State that rule once, so the two attributes cannot drift apart in formatting or null handling. The saved XML must stay identical.

Write opens the element and then runs two blocks of the same shape. Each checks HasValue, puts a name into attributeName, puts an invariant-culture string into attributeString, and passes both to WriteAttribute. Only the name and the source value differ. The two locals start as null and are reused across the blocks, so a slip such as forgetting to reassign the name in the second block would still compile and would send the line spacing value out under fontScale. The explanation of why InvariantCulture matters also sits in the first block only, although it applies equally to the second.

I want a small private helper that takes the part manager, an attribute name and an int?, and does nothing when the value is null. Write then becomes the start element followed by one call per attribute. Merely inlining the temporaries would remove the shared state but keep two copies of the null check and the formatting. A table of names and values looped over would be heavier than two calls deserve. Keeping the helper private leaves the signature of Write alone, including its optional parameters, so the chart and general DML save code that passes instance.FontScale and instance.LnSpcReduction is unaffected.

Order matters for identical output, so fontScale stays ahead of lnSpcReduction. With 62500 and 20000, the present lines write fontScale as "62500" and then lnSpcReduction as "20000", and the new lines do the same. With null and 20000, both versions skip fontScale and write only lnSpcReduction. An explicit value is never compared with a default, so 100000 passed for fontScale is still written as "100000". The element also remains open for the caller to close, as the comment in Write says.

A test should pin down the four combinations of null and non-null arguments, checking names, values and order. One case should run under a culture with a different negative sign and use a negative value, since that is where the invariant formatting of a plain integer would show.

@@ -94,27 +94,21 @@
 			}
 		}
 
+		private static void WriteOptionalAttribute(XmlPartManagerBase partManager, string attributeName, int? value)
+		{
+			// InvariantCulture keeps the digits free of group separators, so 62500 is written
+			// as "62500" in any locale.
+			if ( value.HasValue )
+				partManager.XmlWriteManager.WriteAttribute( attributeName, value.Value.ToString( System.Globalization.CultureInfo.InvariantCulture) );
+		}
+
 		internal static void Write(XmlPartManagerBase partManager, string elementName, int? fontScale = default(int?), int? lnSpcReduction = default(int?) )
 		{
 			// Only opens the element, and the caller must close it. A null value writes no
 			// attribute, so the defaults are never written out explicitly.
 			partManager.XmlWriteManager.WriteStartElement(elementName, "a");
-			string attributeString = null;
-			string attributeName = null;
-			if ( fontScale.HasValue )
-			{
-				attributeName = "fontScale";
-				// InvariantCulture keeps the digits free of group separators, so 62500 is written
-				// as "62500" in any locale.
-				attributeString = fontScale.Value.ToString( System.Globalization.CultureInfo.InvariantCulture);
-				partManager.XmlWriteManager.WriteAttribute( attributeName, attributeString );
-			}
-			if ( lnSpcReduction.HasValue )
-			{
-				attributeName = "lnSpcReduction";
-				attributeString = lnSpcReduction.Value.ToString( System.Globalization.CultureInfo.InvariantCulture);
-				partManager.XmlWriteManager.WriteAttribute( attributeName, attributeString );
-			}
+			WriteOptionalAttribute( partManager, "fontScale", fontScale );
+			WriteOptionalAttribute( partManager, "lnSpcReduction", lnSpcReduction );
 		}
 
 		#region ToString
